When saving events as not applicable for verification fails, the dialog still closes and runs the caller's save callback, so the typed reason is lost and must be entered again. A cancelled save is reported as a failure, a save call that throws shows no message, and pressing Save with no events does nothing visible. Only a successful save should run the callback and close the dialog. Otherwise it should stay open with the reason intact and say what happened: failed and can be retried, cancelled, or no events. Save should be unavailable while one is running.

The trouble sits at the end of SaveAsync. The method shows one of two messages depending on a boolean, and then, whatever that boolean holds, it calls _onSaveAction and CloseAfterSave. The comment there says as much: the callback and close run after both success and failure. That suits success, but after a failure the user reads an error while the form that could fix it goes away.

The boolean itself is the second half of the cause. It starts as false and only the awaited call can change it, so an answer of false and an OperationCanceledException look identical afterwards. The empty catch for cancellation leaves the value alone, and the user is told that the save failed. A cancelled call may well have reached the server first, so "failed" claims more than the code knows.

Two further cases produce no message at all. Any exception other than cancellation passes through the finally, which clears the busy indicator, and then leaves SaveAsync. Save starts that task without awaiting it and discards it, so nobody sees the exception. And when _eventsForSubmission is null or empty, the whole body is skipped: the user presses Save, the dialog stays put, and nothing explains why.

I want one rule: each of these attempts ends in a message, and only a real success hands back to the caller and closes. The cleanest way to express it is a small private enum with Failed, Cancelled and Saved in place of the boolean. A second flag such as "was cancelled" next to response would also work, but it allows combinations that mean nothing, and the code after the call would have to untangle them.

Inside the try, the answer from SaveNotApplicableForVerificationEvents maps to Saved or Failed. The cancellation handler sets Cancelled, and a new general handler sets Failed. Because each path assigns the variable, I can declare it without an initial value and let the compiler insist that none is forgotten. The general handler drops the exception's details, but those are lost today too, and the user at least learns that the save did not go through.

The check that eventsReq is non-null and non-empty just before the call becomes redundant. The list is constructed a few lines earlier and filled with one item per pending event, and SaveAsync now returns at once when there are no pending events. Keeping the check would also leave a path on which the outcome is never assigned, so I remove it.

For the empty case I turn the condition round into an early exit that shows an error saying there are no events to save. Closing the dialog there would be an alternative, but it would look like a completed save. The comment in ExtractParameter says that SaveAsync does nothing when SharedObject is not a list of the expected type; that stops being true, so it has to say that SaveAsync only reports the situation.

Keeping the dialog open makes repeated presses of Save normal, which brings up overlap. The RelayCommand is built from Save alone, with no condition, so nothing in the command prevents a second press during a running call. The busy indicator probably covers the window, but I do not want to depend on that. Each save works with the view model's current cancellation token, so a second one would probably disturb the first and turn it into a cancellation.

So I give the command a condition based on a private _isSaving field. The RelayCommand in this namespace does not re-query by itself, which is why the helper that sets the field also calls RaiseCanExecuteChanged. The field is set before the work starts and reset in an outer finally, after the message and any callback and close. Resetting it right after the call would reopen Save while the outcome is still being handled.

Cleanup needs a little care here. It sets both _onSaveAction and _saveCommand to null, and it can run while a save is still waiting for its answer. The helper therefore goes through the field with a null-conditional call; using the SaveCommand property would quietly build a new command on a view model that is being torn down. The callback is called the same way, so a save that succeeds late ends without it, and I say so in the Cleanup comment.

Take two events and the reason "Vessel in dry dock", with the service answering false. At present response stays false, the error "Failed to save not applicable for verification data." appears, the callback runs and the dialog closes. With the new code the outcome is Failed, the same sentence appears followed by a note that the reason has been kept and to try again, and neither callback nor close happens. Reason is never cleared on this path, so the text is still there, and pressing Save again builds a new request from it. If that answer is true, the success message appears unchanged, then the callback, then the close.

With the same input and a cancelled call, the present code shows that same error and closes. The new code shows an information message that saving was cancelled and that the data may not have been saved, and the dialog stays as it is. I leave any invitation to retry out of that text, because the likeliest cause of a cancellation is probably the dialog going away. With an empty event list, today's result is silence; the new result is the no-events error, and Save never becomes unavailable because the method returns before the field is set.

The one thing a caller notices is that its callback no longer runs after a failed or cancelled attempt. Its name, OnSaveAction, suggests that this is what callers expect, and it probably refreshes a list of pending events. If the service can store some events and still answer false, that list would stay stale until the next refresh; whether it can do so still has to be checked. ModuleInit registers this view model with its view by type, and that registration is unaffected, since the class and its public members keep their names and types.

Tests should pin down each outcome with a substituted data service. An answer of true gives the success message, one callback and one close. An answer of false, a cancellation and some other exception give their own messages, no callback, no close and an unchanged Reason. A null and an empty list give the no-events message and no service call. One more test should hold the call open, check that SaveCommand.CanExecute is false, finish the call with a failure, and check that it is true again and that a second attempt can succeed.

@@ -2,8 +2,9 @@
  * Collects a reason why a set of events pending submission is not applicable for verification and
  * saves it. RefreshAsync takes the event list and a save callback from the navigation parameter
  * and loads the current user. Save checks that Reason is not blank, then SaveAsync sends one
- * request item per event, each carrying the same reason. After the attempt it reports success or
- * failure, invokes the callback and closes the dialog whatever the outcome.
+ * request item per event, each carrying the same reason. Every attempt ends in a message. Only a
+ * successful save invokes the callback and closes the dialog; after a failure or a cancellation
+ * the dialog stays open with the reason, so the user can save again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,12 +26,21 @@
         private string _reason;
         private User _currentUser;
         private RelayCommand _saveCommand;
+        // True from the start of a save until its outcome has been handled.
+        private bool _isSaving;
+
+        private enum SaveOutcome
+        {
+            Failed,
+            Cancelled,
+            Saved
+        }
         #endregion Private Members
 
         #region Public Members
         public string Reason { get => _reason; set => Set(() => Reason, ref _reason, value); }
         public User CurrentUser { get => _currentUser; set => Set(() => CurrentUser, ref _currentUser, value); }
-        public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
+        public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanStartSave));
         #endregion Public Members
 
         #region Constructor
@@ -67,7 +77,7 @@
         {
             // The exact type is compared, so a subclass of VoyageListParameter is ignored. If
             // SharedObject is not a list of the expected type, the events stay null and SaveAsync
-            // does nothing.
+            // only reports that there is nothing to save.
             if (parameter != null && parameter.GetType() == typeof(EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter))
             {
                 var sharedParameter = (EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter)parameter;
@@ -90,26 +100,45 @@
                 catch (OperationCanceledException) { }
             }
         }
+
+        private bool CanStartSave() => !_isSaving;
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            // Null once Cleanup has run, which can happen while a save is still under way.
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
         private void Save()
         {
             if (Validate())
             {
                 // Started without awaiting, so the command returns before the save completes.
+                // Nothing observes the task, so SaveAsync has to report a failed call itself.
                 var _ = SaveAsync();
             }
         }
         private async Task SaveAsync()
         {
-            // With no events the dialog stays open and nothing is sent or reported.
-            if (_eventsForSubmission != null && _eventsForSubmission.Any())
+            // With no events there is nothing to send; the user is told and the dialog stays open.
+            if (_eventsForSubmission == null || !_eventsForSubmission.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "There are no events to save as not applicable for verification.");
+                return;
+            }
+
+            // Save stays disabled until the outcome has been handled, so a second press cannot
+            // disturb a call that is still running.
+            SetIsSaving(true);
+            try
             {
                 AddIsBusy();
 
                 var eventsReq = new List<Common.Model.Marine.NodeJs.VoyageReporting.NotApplicableForVerificationEventReq>();
 
-                // Stays false if the call is cancelled, so a cancelled save is reported as a
-                // failure.
-                var response = false;
+                // Assigned on every path through the call below.
+                SaveOutcome outcome;
 
                 eventsReq.AddRange(_eventsForSubmission.Select(x => new Common.Model.Marine.NodeJs.VoyageReporting.NotApplicableForVerificationEventReq()
                 {
@@ -126,39 +155,61 @@
                 var token = GetCurrentCancellationToken();
                 try
                 {
-                    if (eventsReq != null && eventsReq.Any())
-                    {
-                        response = await VMService.DataService.ClassSocietyIntegration.SaveNotApplicableForVerificationEvents(eventsReq, token);
-                    }
-                }
-                catch (OperationCanceledException) { }
+                    bool response = await VMService.DataService.ClassSocietyIntegration.SaveNotApplicableForVerificationEvents(eventsReq, token);
+                    outcome = response ? SaveOutcome.Saved : SaveOutcome.Failed;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The call may have reached the server before it was cancelled, so this is
+                    // kept apart from a failure.
+                    outcome = SaveOutcome.Cancelled;
+                }
+                catch (Exception)
+                {
+                    outcome = SaveOutcome.Failed;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                if (response)
-                {
+                ReportOutcome(outcome);
+
+                // Only a successful save hands back to the caller; otherwise the dialog keeps the
+                // reason for another attempt.
+                if (outcome == SaveOutcome.Saved)
+                {
+                    _onSaveAction?.Invoke();
+                    CloseAfterSave();
+                }
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void ReportOutcome(SaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Not applicable for verification data saved successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save not applicable for verification data.");
-                }
-
-                // The callback and close run after both success and failure.
-                if (_onSaveAction != null)
-                {
-                    _onSaveAction();
-                }
-                CloseAfterSave();
+                    break;
+                case SaveOutcome.Cancelled:
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "Saving was cancelled. The data may not have been saved.");
+                    break;
+                default:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save not applicable for verification data. The reason has been kept, please try again.");
+                    break;
             }
         }
         #endregion Private Methods
 
         #region Cleanup
         /// <summary>
-        /// Releasing the callback drops the reference to the caller's code.
+        /// Releasing the callback drops the reference to the caller's code. A save still under way
+        /// then ends without the callback.
         /// </summary>
         public override void Cleanup()
         {
